The gstr1 and gstr1a B2BA extraction carry the same field mapping twice, so every correction has to be made in both places or the two sections drift apart. They also fail differently: a date that does not fit dd-MM-yyyy leaves the model alone for gstr1, but for gstr1a it leaves the rows read before it in Ims.SupB2BAInvs. Keep one mapping for both sections, and let a failed gstr1a B2BA read leave the model exactly as it was. Successful reads must give the same rows, order, FormType and counts as today. The CDNR methods are out of scope.

The gstr1a B2BA method is a full walk of its own. It loops over the groups in jIMS.gstr1a.b2ba, then over each group's invoices, then either builds one header row when itms is null or one row per item. The gstr1 method does the same job for the other section. As far as the rows are concerned, the intended difference between them is one string: FormType is "GSTR1" in one and "GSTR1A" in the other.

That duplication is the root of the maintenance problem. Within the gstr1a method the header fields are already written out twice, once for the null itms case and once per item, and the gstr1 method repeats both. A new invoice field, or a fix to one of the fallbacks, has to be made in four places. Forgetting the gstr1a half would compile, run, and quietly give rows from the two sections different contents in the same list.

The second problem is what happens when reading fails. Dates go through DateTime.ParseExact with the pattern "dd-MM-yyyy", and anything non-empty that is not the word "null" and does not fit raises FormatException. The gstr1 method fills a local collection and assigns it to Ims.SupB2BAInvs at the end, so an exception leaves the old list in place. The gstr1a method calls Ims.SupB2BAInvs.Add for each row as soon as it is built, so an exception leaves a partial section behind.

A concrete case: Ims.SupB2BAInvs already holds 3 rows from gstr1, and gstr1a has two invoices with itms null. The first has idt "05-04-2024" and the second has "2024-04-05". Today the first invoice parses and its row is added, so the list has 4 rows. The second then throws. The caller gets an exception and a model with one of the two gstr1a invoices in it, and nothing in the list says that the section is incomplete.

It gets worse if someone calls the gstr1a method again on the same model without a fresh gstr1 read in between. The first invoice is added a second time before the same exception, and the list has 5 rows. With the new behaviour the same input throws the same FormatException, but the list still has 3 rows after the first attempt and after the second.

Both problems have one answer: a single private reader that knows nothing about the model. I call it ReadB2BASection. It takes the section, the FormType text and the collection to fill, and returns the invoice count. The gstr1 method hands it jIMS.gstr1, "GSTR1" and a fresh list, then assigns that list. The gstr1a method hands it jIMS.gstr1a, "GSTR1A" and its own fresh list, then appends the finished rows to Ims.SupB2BAInvs.

I considered passing Ims.SupB2BAInvs straight to the reader for gstr1a, which would save the copying loop. It would remove the duplicated mapping but keep the partial rows, so it solves only half of this. I also considered catching the exception and taking the added rows out again. That means remembering where the section started and undoing work on a collection that something else may be observing. Reading first and appending afterwards needs no undo at all.

Another option is to share only the header fields through a small row factory and leave two walks standing. That still leaves two sets of loops and two null itms branches to keep in step. Since the groups in both sections are walked as the same IMSSupplierViewJson.InvoiceData.B2BAData type, the whole walk can be shared. The reader's section parameter is IMSSupplierViewJson.InvoiceData, which is probably the declared type of both gstr1 and gstr1a given how the nested types are named; the compiler will settle that.

A successful read has to look the same as before. Take a gstr1a section with one invoice whose itms is null and another with three items. Today that appends 1 row and then 3 rows, all marked "GSTR1A", and returns 2. Afterwards the reader fills its list with those 4 rows, the loop appends them in the same order after whatever was already there, and the method still returns 2. The count is of invoices, never of rows.

The missing-section cases also hold. When gstr1a is null, or its b2ba is null or empty, the reader skips its loops and returns 0, the append loop has nothing to do, and the existing list stays as it is. If the model had no list, an empty one is still created. On the gstr1 side a missing section still replaces the list with an empty one, because the assignment happens whatever the reader found.

There is one further difference a caller could notice, and it follows from the same goal. Today the gstr1a method creates the collection before it reads anything, so a failed read on a model with a null Ims.SupB2BAInvs leaves an empty or partly filled list. I do the read first and create the list afterwards, so after a failure the property is still null. That is what leaving the model as it was means, and it matches how the gstr1 method behaves when it throws.

The public signatures do not move. The dashboard code calls the gstr1 B2BA method before the gstr1a one with the JSON object and the model, and does not use the returned counts, so those calls compile and behave as they do now on good data. Anything bound to the collection should still receive one notification per appended row, only now after the whole section has been read. Running the gstr1a method twice on good data still appends the rows twice; that is existing behaviour and I leave it alone.

The credit and debit note methods keep their own walks. They map a different set of fields to a different row type, so this reader cannot serve them, and the gstr1a one still adds rows as it goes. Because the two pairs now differ in that respect, the comment at the top of the file has to say so; otherwise its claim that the pairs work the same way would mislead the next person who relies on it.

Tests should pin down four things. A good gstr1a section appended to existing gstr1 rows gives the old rows first, then the new ones marked "GSTR1A", and the invoice count as the result. A bad idt or oidt in a later invoice throws FormatException and leaves the existing list with its original rows, or null if it was null. A missing gstr1a section changes nothing and returns 0. Finally, feeding the same b2ba content through both sections should give rows that are equal in every field except FormType, which guards the shared mapping directly.

@@ -6,6 +6,8 @@
  * must therefore come after the GSTR1 call, because a later GSTR1 call throws away the appended
  * rows. Each method returns how many documents it read, not how many rows it added. Dates are
  * parsed with a fixed dd-MM-yyyy pattern, and text that does not match throws out of the method.
+ * The B2BA pair shares one reader and changes the model only after the whole section is read. The
+ * GSTR1A CDNR method adds its rows one by one, so a throw there can leave some of them behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,24 @@
         /// </summary>
         public static int ExtractSupGstr1B2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
+            // A fresh list is filled first and assigned only at the end. Rows left from an earlier
+            // GSTR1 or GSTR1A call are therefore discarded. If a date fails to parse, the model
+            // keeps its old list.
+            ObservableCollection<IMSSUPModel.SupB2BAInv> objB2BADetail = new ObservableCollection<IMSSUPModel.SupB2BAInv>();
+            int i = ReadB2BASection(jIMS.gstr1, "GSTR1", objB2BADetail);
+
+            // This replaces the model's list outright, even with an empty one. Any GSTR1A rows
+            // must be appended after this call.
+            Ims.SupB2BAInvs = objB2BADetail;
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the B2BA groups of one section into objB2BADetail and marks every row with
+        /// formType. It never touches the model. It returns the number of invoices visited.
+        /// </summary>
+        private static int ReadB2BASection(IMSSupplierViewJson.InvoiceData section, string formType, ObservableCollection<IMSSUPModel.SupB2BAInv> objB2BADetail)
+        {
             // Counts invoices, not rows. It goes up once per invoice, however many rows that
             // invoice adds.
             int i = 0;
@@ -32,20 +52,15 @@
             // fixes the order of day, month and year.
             CultureInfo ci = CultureInfo.CurrentCulture;
 
-            // A fresh list is filled locally and assigned only at the end. Rows left from an
-            // earlier GSTR1 or GSTR1A call are therefore discarded. If a date fails to parse, the
-            // model keeps its old list.
-            ObservableCollection<IMSSUPModel.SupB2BAInv> objB2BADetail = new ObservableCollection<IMSSUPModel.SupB2BAInv>();
-
-            // When gstr1 is null or has no b2ba entries, the loops are skipped. Ims.SupB2BAInvs is
-            // still replaced with an empty list and 0 is returned.
-            if (jIMS.gstr1 != null)
+            // When the section is null or has no b2ba entries, the loops are skipped, no row is
+            // added and 0 is returned.
+            if (section != null)
             {
                 // With b2ba null, the lifted comparison null > 0 is false, so a missing list is
                 // treated the same as an empty one.
-                if (jIMS.gstr1.b2ba?.Count > 0)
+                if (section.b2ba?.Count > 0)
                 {
-                    foreach (IMSSupplierViewJson.InvoiceData.B2BAData bdata in jIMS.gstr1.b2ba)
+                    foreach (IMSSupplierViewJson.InvoiceData.B2BAData bdata in section.b2ba)
                     {
                         // Each group holds the invoices for one ctin. The group's ctin and flag
                         // are copied onto every row built from its invoices.
@@ -87,7 +102,7 @@
 
                                 // Rows from gstr1 and gstr1a end up in the same Ims.SupB2BAInvs
                                 // list and differ only by this value.
-                                objB2BA.FormType = "GSTR1";
+                                objB2BA.FormType = formType;
 
                                 objB2BA.POS = bdata1?.pos ?? "";
                                 objB2BA.CTIN = bdata?.ctin ?? "";
@@ -124,7 +139,7 @@
                                 objB2BA.InvoiceValue = bdata1?.val ?? 0;
 
 
-                                objB2BA.FormType = "GSTR1";
+                                objB2BA.FormType = formType;
 
                                 objB2BA.POS = bdata1?.pos ?? "";
                                 objB2BA.CTIN = bdata?.ctin ?? "";
@@ -158,10 +173,7 @@
                     }
                 }
             }
-            // This replaces the model's list outright. Any GSTR1A rows must be appended after this
-            // call.
-            Ims.SupB2BAInvs = objB2BADetail;
-            // Callers get the invoice count. Ims.SupB2BAInvs.Count gives the row count instead.
+            // Callers get the invoice count. objB2BADetail.Count gives the row count instead.
             return i;
         }
 
@@ -172,9 +184,10 @@
         /// </summary>
         public static int ExtractSupGstr1AB2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
-            int i = 0;
-
-            CultureInfo ci = CultureInfo.CurrentCulture;
+            // The whole section is read into a separate list first. If a date fails to parse, the
+            // exception leaves this method before the model has been touched.
+            ObservableCollection<IMSSUPModel.SupB2BAInv> objB2BADetail = new ObservableCollection<IMSSUPModel.SupB2BAInv>();
+            int i = ReadB2BASection(jIMS.gstr1a, "GSTR1A", objB2BADetail);
 
             // A list is created only when the model has none. This keeps rows already loaded from
             // gstr1, so the two sections end up together in one list.
@@ -185,110 +198,9 @@
 
             // With no gstr1a section, nothing is added, the existing list is left as it is, and 0
             // is returned.
-            if (jIMS.gstr1a != null)
+            foreach (IMSSUPModel.SupB2BAInv objB2BA in objB2BADetail)
             {
-                if (jIMS.gstr1a.b2ba?.Count > 0)
-                {
-                    foreach (IMSSupplierViewJson.InvoiceData.B2BAData bdata in jIMS.gstr1a.b2ba)
-                    {
-                        // The ctin and flag on the group apply to every invoice listed under it.
-                        foreach (IMSSupplierViewJson.InvoiceData.B2BAData.B2BAInvData bdata1 in bdata.inv)
-                        {
-                            // With no item list, one header row is added and the per-item fields
-                            // stay at their defaults.
-                            if (bdata1.itms == null)
-                            {
-                                var objB2BA = new IMSSUPModel.SupB2BAInv();
-
-                                objB2BA.Flag = bdata?.flag ?? "";
-                                objB2BA.ImsAction = bdata1?.imsactn ?? "";
-
-                                // The same dd-MM-yyyy guard as the GSTR1 method. Here a
-                                // FormatException leaves the rows already appended in the model's
-                                // list.
-                                if (bdata1.idt != null && !string.IsNullOrEmpty(bdata1.idt) && bdata1.idt != "null")
-                                    objB2BA.InvoiceDate = DateTime.ParseExact(bdata1.idt, "dd-MM-yyyy", ci);
-
-                                objB2BA.InvoiceNum = bdata1?.inum ?? "";
-                                objB2BA.OrgInvoiceNum = bdata1?.oinum ?? "";
-
-                                if (bdata1.oidt != null && !string.IsNullOrEmpty(bdata1.oidt) && bdata1.oidt != "null")
-                                    objB2BA.OrgInvoiceDate = DateTime.ParseExact(bdata1.oidt, "dd-MM-yyyy", ci);
-
-                                objB2BA.InvoiceType = bdata1?.inv_typ ?? "";
-                                objB2BA.InvoiceValue = bdata1?.val ?? 0;
-
-
-                                // This value is what separates these rows from the GSTR1 rows
-                                // sharing the same list.
-                                objB2BA.FormType = "GSTR1A";
-
-                                objB2BA.POS = bdata1?.pos ?? "";
-                                objB2BA.CTIN = bdata?.ctin ?? "";
-                                objB2BA.Checksum = bdata1?.chksum ?? "";
-                                objB2BA.OriginalPeriod = bdata1?.opd ?? "";
-                                objB2BA.CounterPartyFlag = bdata1?.cflag ?? "";
-                                objB2BA.ETIN = bdata1?.etin ?? "";
-                                objB2BA.ReverseCharge = bdata1?.rchrg ?? "";
-                                objB2BA.UploadedBy = bdata1?.updby ?? "";
-                                objB2BA.Remark = bdata1?.remarks ?? "";
-                                // Rows go straight into the model's list, so each is visible as
-                                // soon as it is built.
-                                Ims.SupB2BAInvs.Add(objB2BA);
-                            }
-                            else
-                            foreach (IMSSupplierViewJson.InvoiceData.B2BAData.B2BAInvData.B2BAInvItem itm in bdata1.itms)
-                            {
-                                // One row per item, copying the invoice header. An empty itms list
-                                // adds nothing but still increments i.
-                                var objB2BA = new IMSSUPModel.SupB2BAInv();
-
-                                objB2BA.Flag = bdata?.flag ?? "";
-                                objB2BA.ImsAction = bdata1?.imsactn ?? "";
-
-                                if (bdata1.idt != null && !string.IsNullOrEmpty(bdata1.idt) && bdata1.idt != "null")
-                                    objB2BA.InvoiceDate = DateTime.ParseExact(bdata1.idt, "dd-MM-yyyy", ci);
-
-                                objB2BA.InvoiceNum = bdata1?.inum ?? "";
-                                objB2BA.OrgInvoiceNum = bdata1?.oinum ?? "";
-
-                                if (bdata1.oidt != null && !string.IsNullOrEmpty(bdata1.oidt) && bdata1.oidt != "null")
-                                    objB2BA.OrgInvoiceDate = DateTime.ParseExact(bdata1.oidt, "dd-MM-yyyy", ci);
-
-                                objB2BA.InvoiceType = bdata1?.inv_typ ?? "";
-                                objB2BA.InvoiceValue = bdata1?.val ?? 0;
-
-
-                                objB2BA.FormType = "GSTR1A";
-
-                                objB2BA.POS = bdata1?.pos ?? "";
-                                objB2BA.CTIN = bdata?.ctin ?? "";
-                                objB2BA.Checksum = bdata1?.chksum ?? "";
-                                objB2BA.OriginalPeriod = bdata1?.opd ?? "";
-                                objB2BA.CounterPartyFlag = bdata1?.cflag ?? "";
-                                objB2BA.ETIN = bdata1?.etin ?? "";
-                                objB2BA.ReverseCharge = bdata1?.rchrg ?? "";
-                                objB2BA.UploadedBy = bdata1?.updby ?? "";
-
-                                // Missing item parts turn into zeros through the ?? 0 fallbacks,
-                                // as in the GSTR1 variant.
-                                objB2BA.LineNo = itm?.num ?? 0;
-                                objB2BA.TaxableValue = itm?.itm_det?.txval ?? 0;
-                                objB2BA.Rate = itm?.itm_det?.rt ?? 0;
-                                objB2BA.IGSTAmt = itm?.itm_det?.iamt ?? 0;
-                                objB2BA.CGSTAmt = itm?.itm_det?.camt ?? 0;
-                                objB2BA.SGSTAmt = itm?.itm_det?.samt ?? 0;
-                                objB2BA.InvCessAmt = itm?.itm_det?.csamt ?? 0;
-                                objB2BA.Remark = bdata1?.remarks ?? "";
-                                Ims.SupB2BAInvs.Add(objB2BA);
-                            }
-                            // Incremented once per invoice, so the count stays independent of how
-                            // many item rows were written.
-                            i++;
-
-                        }
-                    }
-                }
+                Ims.SupB2BAInvs.Add(objB2BA);
             }
             // Only this section's invoices are counted. Rows loaded earlier from gstr1 are not
             // included.
